Trajectory results only exist at whole multiples of the step, from zero up to the maximum distance. A user with a target at a measured range, such as 437 yards, has to build a dense table and read between rows. They also have to set a step and a maximum distance that mean nothing for a single shot. We need a way to get the one result row for any given range. It should be computed exactly as the table rows are, be in the unit the range was given in, and report plainly when the bullet never reaches that range.

Today `calculateShot` does four things in one body. First it works out the air: density from the sea-level-corrected pressure, temperature and humidity, and the speed of sound from the Rankine temperature. Next it zeroes the bore by flying the zero ammo at the zero distance up to 20 times, nudging `elevation` each time. Then it lays out an array of ranges 0, Step, 2·Step and so on in feet, flies the shot ammo through them, and turns each interpolated `Point` into a `BallisticInfo` row. The only way to ask about a range is to have it land on one of those multiples of `shot.Step`. With a step of 100 yd and a maximum of 250 yd, the array holds floor(2.5 + 1e-9) + 1 = 3 ranges, 0, 100 and 200 yd, and 250 yd itself never shows up.

`Fly` already does the hard part for any range. It takes an array of ranges in feet and returns one interpolated point each time the flight passes one. Giving it an array with a single arbitrary range works fine. What is missing is a public entry point that does the same setup and row building for that one range. The setup and the row building are locked inside `calculateShot`, so the only way to add it today would be to copy about forty lines of atmosphere, zeroing and row arithmetic.

I do not want a second copy of that arithmetic. Two copies of the density formula or of the Litz spin drift term would drift apart the first time someone tunes one. So I pull the shared work out of `calculateShot` into two private helpers. `Prepare` computes everything that comes before the flight. `Row` turns one point into a `BallisticInfo`. Then `calculateShot` and the new single-range method both call them.

What `Prepare` hands back is a small private struct, `Setup`. It holds the density, speed of sound, sight height, line-of-sight angle, zeroed elevation, the two wind components, the bullet weight in grains and the spin drift factor. These are exactly the values the current body computes before and around its call to `Fly`, and which it later uses in the row loop. The struct follows the style of the existing private `Point`, with internal fields and no behaviour. Returning a bundle like this beats a long list of `out` parameters, and it keeps the `Fly` call readable in both places.

`Row` takes the point, the `Distance` label to put in the row, and the setup. Its body is the loop body that is there now: windage with the spin term, hold, correction, energy, the weight-based figure and the time span. The one real difference is the guard for the muzzle row. Now it is `i == 0`, which only makes sense inside the table loop. I replace it with `p.Range > 0`. In the table these agree exactly. `ranges[0]` is 0, and `Fly` copies the requested range into `Range` when it interpolates, so row 0 has `Range` exactly 0. Every later entry is `i * step` with a positive step, converted to feet, so it is positive. For a single range the same guard gives hold and correction 0 at a range of 0, where `Atan2` would otherwise give a meaningless ±1571 mil.

The new public method is `calculateAt(ShotInfo shot, Distance range)`. It returns the `BallisticInfo` for that range, or null when `Fly` returns no point. That happens when the bullet hits the 60-second flight limit or stops before reaching the range. Null is the honest answer. It stays within what a caller can check, and it matches how `calculateShot` already behaves: it just yields fewer rows when the flight ends early. The row's range is labelled in `range.SetUnit`, the same way the table rows use the unit the step was set in, so a range given in metres comes back in metres. I build a fresh `Distance` for the label rather than storing the caller's object in the result.

The validity check needs matching care. `canCalculate` insists on a positive `MaxDistance` and `Step`, but a single range uses neither. Making callers invent a step just to pass the check would defeat the purpose. So I move everything except those two conditions into a private `CanFly`. `canCalculate` becomes `CanFly(shot) && IsPositive(shot.MaxDistance) && IsPositive(shot.Step)`, and a new `canCalculateAt` is `CanFly(shot) && range != null && range.Get(Feet) >= 0`. The boolean result of `canCalculate` is unchanged for every input, because all the conditions are plain conjunctions. The only thing that moves is the order in which `MaxDistance`, `Step` and the drift info get evaluated. `IsPositive` tolerates null, and the drift fields are only read once `drift` is known to be non-null, so no new exception can appear. The existing tests that expect false for a zero BC, a zero velocity, a zero weight or a drift with a missing dimension keep getting false.

Negative ranges need rejecting. `Fly` would accept one: the test `ranges[points.Count] <= current.Range` is true on the first step. The interpolation factor would then be (range − 0)/(current.Range − 0), which is negative, and that extrapolates backwards past the muzzle into nonsense. A range of exactly 0 is fine and gives the muzzle row. That row has the muzzle velocity, time 0, and a height of −sightHeight × 12 inches, because `previous` starts with `Height = -sightHeight` and the interpolation factor is 0.

I considered a cheaper route: have callers pass a shot with `Step` set to the target range and `MaxDistance` equal to it, then take the last row. That works, but it flies through and returns a muzzle row nobody wants. It also cannot handle a range of 0 at all, since the step must be positive. And it hides intent from anyone reading the caller. Another option is to interpolate between two table rows. But hold and windage are arctangents and drop is not linear, so interpolating the rows is less exact than interpolating the flight at the integration step. That finer interpolation is what `Fly` already does.

`calculateShot` itself must give exactly what it gives now. The zeroing loop, the atmosphere formulas and the wind components move verbatim into `Prepare`. The line-of-sight angle, `shot.ShotAngle.Get(Angle.Unit.Mil) / 1000`, is computed once there instead of inline in the `Fly` call. The spin factor is computed from the same grains, muzzle velocity, temperature and pressure. All of this is pure arithmetic with no side effects, so changing the order of evaluation changes no value. The row labels are still `new Distance(i * step, unit)`. Known callers, such as the trace form comparing two calls and the velocity-from-BC search, keep receiving identical collections.

For an example, take the 0.462 G1 ammo the tests use. Set a 100 yd step and a 1000 yd maximum. `calculateShot` gives 11 rows, with the 400 and 500 yd rows bracketing a target at 437 yd, and nothing at 437. `calculateAt(shot, new Distance(437, Distance.Unit.Yard))` flies the same zeroed bore through the single range 1311 ft and returns one row labelled 437 yd. Its drop, hold and windage lie between those two rows. Because it is interpolated within a 0.5 ft integration step rather than across 100 yd, it is as accurate as the table rows themselves.

A test should pin down consistency first. `calculateAt` at 300 yd should match row 3 of the 100-yd table field by field. This is probably exact, because `Distance.Convert(3 * 100, Yard, Feet)` and `new Distance(300, Yard).Get(Feet)` should go through the same conversion, though that still has to be checked. If the two differ in the last bit, the test needs a tolerance.

Further tests should cover the remaining cases. At a range of 0 the hold and correction should be 0 and the velocity should be the muzzle velocity. A range past where the bullet can fly within the flight time should return null. `canCalculateAt` should accept a shot whose `Step` and `MaxDistance` are null, and reject a null or negative range. It should also reject the same broken ammo and drift info that `canCalculate` rejects.

Nothing else in the file needs to move. `SpinDriftFactor` and `Fly` keep their signatures and behaviour. The doc comment on `canCalculate` is still accurate, since it describes the same set of failures. The summary on `calculateShot` still describes its rows and how the bore is zeroed, and the new method's comment explains that it uses that same zeroing for one range.

@@ -40,15 +40,47 @@
             }
 
             /// <summary>
+            /// What every calculation of a shot needs before the flight, in feet, seconds and
+            /// radians: the air, the sight, the bore elevation found by zeroing, the wind as
+            /// passed to Fly, and the bullet weight in grains with its spin drift factor.
+            /// </summary>
+            private struct Setup
+            {
+                internal double Density;
+                internal double SpeedOfSound;
+                internal double SightHeight;
+                internal double LineOfSight;
+                internal double Elevation;
+                internal double WindX;
+                internal double WindZ;
+                internal double Grains;
+                internal double Spin;
+            }
+
+            /// <summary>
             /// False when the ammo, zero, atmosphere or wind is missing, a BC, muzzle velocity,
             /// bullet weight, zero distance, maximum distance or step is not positive, or a given
             /// drift has a length, diameter or twist that is not positive.
             /// </summary>
             public static bool canCalculate(ShotInfo shot)
             {
+                return CanFly(shot) && IsPositive(shot.MaxDistance) && IsPositive(shot.Step);
+            }
+
+            /// <summary>
+            /// False when canCalculate would be false for any reason but the maximum distance or
+            /// the step, which a single range does not use, or when the range is missing or
+            /// negative.
+            /// </summary>
+            public static bool canCalculateAt(ShotInfo shot, Distance range)
+            {
+                return CanFly(shot) && range != null && range.Get(Distance.Unit.Feet) >= 0;
+            }
+
+            private static bool CanFly(ShotInfo shot)
+            {
                 if (shot.Zero == null || shot.Atmosphere == null || shot.Wind == null ||
-                    !IsValid(shot.Ammo) || !IsValid(shot.Zero.Ammo) ||
-                    !IsPositive(shot.Zero.ZeroDistance) || !IsPositive(shot.MaxDistance) || !IsPositive(shot.Step))
+                    !IsValid(shot.Ammo) || !IsValid(shot.Zero.Ammo) || !IsPositive(shot.Zero.ZeroDistance))
                 {
                     return false;
                 }
@@ -75,6 +107,46 @@
             /// ammo is fired at that angle to a line of sight inclined by the shot angle.
             /// </summary>
             public static BallisticInfoCollection calculateShot(ShotInfo shot)
+            {
+                Setup setup = Prepare(shot);
+
+                Distance.Unit unit = shot.Step.SetUnit;
+                double step = shot.Step.Get(unit);
+                double[] ranges = new double[(int)Math.Floor(shot.MaxDistance.Get(unit) / step + 1e-9) + 1];
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    ranges[i] = Distance.Convert(i * step, unit, Distance.Unit.Feet);
+                }
+                List<Point> points = Fly(shot.Ammo, setup.Density, setup.SpeedOfSound, setup.SightHeight, setup.LineOfSight, setup.Elevation,
+                    setup.WindX, setup.WindZ, ranges);
+
+                BallisticInfoCollection result = new BallisticInfoCollection();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    result.Add(Row(points[i], new Distance(i * step, unit), setup));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The row for a single range, in the unit the range was set in, computed as the rows
+            /// of calculateShot are, with the bore zeroed the same way; the step and maximum
+            /// distance of the shot are not used. Null when the bullet does not reach the range.
+            /// </summary>
+            public static BallisticInfo calculateAt(ShotInfo shot, Distance range)
+            {
+                Setup setup = Prepare(shot);
+                Distance.Unit unit = range.SetUnit;
+                List<Point> points = Fly(shot.Ammo, setup.Density, setup.SpeedOfSound, setup.SightHeight, setup.LineOfSight, setup.Elevation,
+                    setup.WindX, setup.WindZ, new double[] { range.Get(Distance.Unit.Feet) });
+                return points.Count == 0 ? null : Row(points[0], new Distance(range.Get(unit), unit), setup);
+            }
+
+            /// <summary>
+            /// Works out the air, zeroes the bore with the zero ammo on a level line of sight, and
+            /// finds the line of sight, wind and spin drift factor of the shot ammo.
+            /// </summary>
+            private static Setup Prepare(ShotInfo shot)
             {
                 AtmosphereInfo atmosphere = shot.Atmosphere;
                 double temperature = atmosphere.Temperature.Get(Temperature.Unit.F);
@@ -101,40 +173,44 @@
                     elevation -= zero[0].Height / zeroDistance;
                 }
 
-                Distance.Unit unit = shot.Step.SetUnit;
-                double step = shot.Step.Get(unit);
-                double[] ranges = new double[(int)Math.Floor(shot.MaxDistance.Get(unit) / step + 1e-9) + 1];
-                for (int i = 0; i < ranges.Length; i++)
-                {
-                    ranges[i] = Distance.Convert(i * step, unit, Distance.Unit.Feet);
-                }
                 double direction = shot.Wind.Direction.Get(Angle.Unit.Mil) / 1000;
                 double windSpeed = shot.Wind.Speed.Get(Velocity.Unit.FeetPerSecond);
-                List<Point> points = Fly(shot.Ammo, density, speedOfSound, sightHeight, shot.ShotAngle.Get(Angle.Unit.Mil) / 1000, elevation,
-                    -windSpeed * Math.Cos(direction), -windSpeed * Math.Sin(direction), ranges);
-
                 double grains = shot.Ammo.BulletWeight.Get(Weight.Unit.Grain);
-                double spin = SpinDriftFactor(shot.Drift, grains, shot.Ammo.MuzzleVelocity.Get(Velocity.Unit.FeetPerSecond), temperature, pressure);
-                BallisticInfoCollection result = new BallisticInfoCollection();
-                for (int i = 0; i < points.Count; i++)
-                {
-                    Point p = points[i];
-                    // Litz's approximation gives the spin drift in inches after the flight time.
-                    double windage = p.Drift + spin * Math.Pow(p.Time, 1.83) / 12;
-                    double hold = i == 0 ? 0 : Math.Atan2(p.Height, p.Range) * 1000;
-                    double correction = i == 0 ? 0 : -Math.Atan2(windage, p.Range) * 1000;
-                    result.Add(new BallisticInfo(
-                        new Distance(i * step, unit),
-                        new Velocity(p.Velocity, Velocity.Unit.FeetPerSecond),
-                        new Energy(grains * p.Velocity * p.Velocity / 450400, Energy.Unit.FootPounds),
-                        new Distance(p.Height * 12, Distance.Unit.Inch),
-                        new Angle(hold, Angle.Unit.Mil),
-                        new Distance(windage * 12, Distance.Unit.Inch),
-                        new Angle(correction, Angle.Unit.Mil),
-                        new Weight(grains * grains * Math.Pow(p.Velocity, 3) * 1.5e-12, Weight.Unit.Pounds),
-                        TimeSpan.FromTicks((long)Math.Round(p.Time * TimeSpan.TicksPerSecond))));
-                }
-                return result;
+                return new Setup
+                {
+                    Density = density,
+                    SpeedOfSound = speedOfSound,
+                    SightHeight = sightHeight,
+                    LineOfSight = shot.ShotAngle.Get(Angle.Unit.Mil) / 1000,
+                    Elevation = elevation,
+                    WindX = -windSpeed * Math.Cos(direction),
+                    WindZ = -windSpeed * Math.Sin(direction),
+                    Grains = grains,
+                    Spin = SpinDriftFactor(shot.Drift, grains, shot.Ammo.MuzzleVelocity.Get(Velocity.Unit.FeetPerSecond), temperature, pressure)
+                };
+            }
+
+            /// <summary>
+            /// The row for one point of the flight of the shot ammo, labelled with the given range.
+            /// At the muzzle, range 0, the hold and the windage correction are 0.
+            /// </summary>
+            private static BallisticInfo Row(Point p, Distance range, Setup setup)
+            {
+                double grains = setup.Grains;
+                // Litz's approximation gives the spin drift in inches after the flight time.
+                double windage = p.Drift + setup.Spin * Math.Pow(p.Time, 1.83) / 12;
+                double hold = p.Range > 0 ? Math.Atan2(p.Height, p.Range) * 1000 : 0;
+                double correction = p.Range > 0 ? -Math.Atan2(windage, p.Range) * 1000 : 0;
+                return new BallisticInfo(
+                    range,
+                    new Velocity(p.Velocity, Velocity.Unit.FeetPerSecond),
+                    new Energy(grains * p.Velocity * p.Velocity / 450400, Energy.Unit.FootPounds),
+                    new Distance(p.Height * 12, Distance.Unit.Inch),
+                    new Angle(hold, Angle.Unit.Mil),
+                    new Distance(windage * 12, Distance.Unit.Inch),
+                    new Angle(correction, Angle.Unit.Mil),
+                    new Weight(grains * grains * Math.Pow(p.Velocity, 3) * 1.5e-12, Weight.Unit.Pounds),
+                    TimeSpan.FromTicks((long)Math.Round(p.Time * TimeSpan.TicksPerSecond)));
             }
 
             /// <summary>
